Creating applications from the vdir list is slower than it needs to be, because each entry costs far more metabase round trips than its actual changes require. A new application is committed three times right after it is added. It is then looked up again even though the object is already in hand, and committed four more times after its properties are set. Most of those commits are on parent and root entries that have nothing pending. Setting a script map also commits the root for no reason. Each entry should reach the metabase only as often as its real changes demand, with the same results and console output as today.

CreateOrDeleteApps calls CreateApplication once for every vdir element, so CreateApplication runs as often as there are entries. Almost all of its cost is ADSI calls against the IIS metabase rather than work in managed code.

For an entry that does not exist yet, the first try block adds the directory, invokes AppCreate and then calls CommitChanges on app, parent and root. The second try block then calls parent.Children.Find to get the same directory back. It sets five properties and calls app.CommitChanges twice in a row, followed by parent.CommitChanges and root.CommitChanges. That comes to seven CommitChanges calls and one Find for a single new application. Only two of those commits carry anything: the one that creates the entry and the one that writes the properties. The parent and root objects are never modified in this method, so their commits send nothing. The second app commit directly follows the first with no changes in between. Each of these is still a call through the ADSI provider, and probably a metabase round trip. CreateScriptMapEntry has the same pattern on a smaller scale: it commits root after committing the app, although root was only used to find the app.

The fix is to commit only the entries that have pending changes, and to stop fetching an object the method already holds. In the first block I keep the entry returned by Add in a local and commit only that entry. Only after the commit succeeds do I assign it to app, which now starts as null. If Add, AppCreate or the commit throws, the empty catch leaves app null, and the second block falls back to Find as it does today. That keeps the existing-application case working. For a freshly created entry, the DirectoryEntry from Add is already bound after its commit, so the properties can be set on it directly. The second block then ends with a single app.CommitChanges.

There is a cheaper-looking alternative: set the properties on the new entry before its first commit and create everything in one commit. I am not taking it. The current order, with AppCreate before the entry's first commit and properties afterwards, is what this code relies on today. Reordering how the application root is created is a behavioural risk that the performance goal does not justify. The gain here comes from dropping commits that carry nothing, and that can be done without touching the order of the real work.

On edge cases: assigning app only after CommitChanges matters. If Add succeeds but the commit fails because the name already exists, app must not point at the unsaved object. Setting properties on that object would try to create the entry again rather than update the existing one. With app still null, the Find runs and the update targets the real entry. The "Created application" message is printed at the same point as before, after the entry's commit, so console output stays the same for both new and existing entries. Lookup failures for Root or the parent still happen outside any try and still propagate to the caller. In CreateScriptMapEntry, only the root commit goes away. The app commit that writes ScriptMaps stays, so the mapping set by the caller for ".src" is written exactly as before.

Here are the counts for two kinds of input. For an entry naming a new application, the present lines make seven CommitChanges calls and one Find. The new lines make two commits and no Find. For an entry whose application already exists and whose first block throws, the present lines make one Find and four commits in the second block. The new lines make one Find and one commit. A list of ten new entries therefore goes from seventy commits to twenty.

The comments in both try blocks have to change. The one about the empty catch now describes app staying null. The one about looking the application up again no longer holds for new entries. I also note where the single property commit now happens.

A test against a scratch IIS site should pin down several things. Running the create list twice must leave the same Path, access flags and friendly name on every application as one run does. The second run must go through the Find fallback without errors. Nested entries must still resolve under their parent. Finally, a script map set afterwards must still read back as ".src,<isapi>,1,GET, HEAD, POST".

@@ -123,8 +123,8 @@
                 // Only the first ScriptMaps value is overwritten; any other mappings stay as they
                 // are.
                 app.Properties["ScriptMaps"][0] = scriptMapEntry;
+                // Only the application carries changes; root was used for the lookup alone.
                 app.CommitChanges();
-                root.CommitChanges();
             }
             catch (Exception e)
             {
@@ -143,17 +143,18 @@
             if (parentName != "")
                 parent = parent.Children.Find (parentName, "IIsWebVirtualDir");
 
-            DirectoryEntry app;
+            DirectoryEntry app = null;
 
             try
             {
-                // If Add or AppCreate fails, for example because the application already exists,
-                // the empty catch lets the next block still configure it.
-                app = parent.Children.Add (appName, "IIsWebVirtualDir");
-                app.Invoke ("AppCreate", new object[] {true});
-                app.CommitChanges();
-                parent.CommitChanges();
-                root.CommitChanges();
+                // If Add, AppCreate or the commit fails, for example because the application
+                // already exists, app stays null and the next block looks the existing entry up.
+                DirectoryEntry added = parent.Children.Add (appName, "IIsWebVirtualDir");
+                added.Invoke ("AppCreate", new object[] {true});
+                // Only the new entry has pending changes, so it is the only one committed;
+                // committing parent and root as well would cost round trips for nothing.
+                added.CommitChanges();
+                app = added;
                 Console.WriteLine ("Created application: {0} {1}", appName, parentName != "" ? "under " + parentName : "");
             }
             catch (Exception)
@@ -161,9 +162,10 @@
 
             try
             {
-                // Looking the application up again covers both a newly added entry and one that
-                // was already there.
-                app = parent.Children.Find (appName, "IIsWebVirtualDir"); 
+                // A newly added entry is configured through the object already in hand; only an
+                // entry that was already there is looked up again.
+                if (app == null)
+                    app = parent.Children.Find (appName, "IIsWebVirtualDir"); 
                 app.Properties["AccessRead"][0]=true;
                 app.Properties["AccessExecute"][0]=false;
                 app.Properties["AccessScript"][0]=true;
@@ -171,11 +173,9 @@
                 app.Properties["AppFriendlyName"][0]="foo";
 
                 app.Properties["Path"][0]=appPath;
+                // Every property set above reaches the metabase in this one commit; parent and
+                // root have nothing pending.
                 app.CommitChanges();
-
-                app.CommitChanges();
-                parent.CommitChanges();
-                root.CommitChanges();
             }
             catch (Exception e)
             {
